The firmware directory dialog gives vague or raw error feedback. When OK is pressed with a bad directory, the message does not say which path was checked or which of the two required binaries is missing. An empty box is reported as "Directory does not exist". The solution-file prompts say nothing about where they looked, and one contains a typo. Unexpected failures are shown as full exception dumps with no title. Problems while loading the saved list are silently swallowed, and then the deploy-files option is not restored. Messages should name the path and the missing item, unexpected failures should say what was being attempted, and a bad saved solution path should not break the OK button.

Today the OK handler trims the combo box text and rejects it with "Directory does not exist" when Directory.Exists is false. That includes the case where the box is simply empty, because Directory.Exists of an empty string is false. The user is told a directory is missing when they never named one, and even when they did, the message does not repeat the path, so a stray character or a wrong drive letter is easy to miss.

The binary check is chained. It searches for Foundation.dll and, only if that succeeds, overwrites the same array with the search for Instrument.exe. Either way the user gets one fixed sentence naming both files. Take a directory "C:\fw\out" that holds Foundation.dll but not Instrument.exe. The present lines say "Directory does not contain the required firmware files (Foundation.dll & Instrument.exe)", which suggests both are absent. I want each required name checked on its own, the absent ones collected, and the message to name the directory and only those files. For that same input, the new lines say "Directory \"C:\fw\out\" does not contain the required firmware file(s): Instrument.exe". If both are missing, both names appear, joined with a comma.

I keep Directory.GetFiles with SearchOption.TopDirectoryOnly rather than switching to File.Exists. That keeps the existing lookup exactly as it is, including its top-level-only scope, and only changes what is reported. The outcome of the check is unchanged: the handler still returns early, before touching SelectedPath or any setting, whenever at least one file is absent. A directory holding both files still passes. An empty box now gets its own prompt, asking the user to enter or browse for the directory that contains the firmware binaries. A typed path that does not exist gets "Directory \"...\" does not exist" with the path quoted. The chained-search comment goes away with the chained search, and a short comment takes its place to describe the per-file check.

Both catch blocks, in the browse handler and in the OK handler, pass ex.ToString() to a message box. The browse one does not even pass the form as owner. The result is a stack trace in an untitled box, which tells a user nothing about what went wrong from their point of view. The realistic failures here are access problems from GetFiles and errors from Settings.Default.Save(). I add one small private helper that shows "Could not <action>:" followed by the exception's message, with the form as owner, the same "Browse" caption the warnings already use, and an error icon. Each catch names its own action: opening the folder picker, and accepting the firmware directory. Losing the stack trace from the box is a deliberate trade. These are user-facing conditions, not programming errors, and the message text carries the useful part.

In AskForSolution, both rejection messages are built with string.Format but take no arguments. They have no caption and no icon, and the second one misspells "located". Neither tells the user which path was expected. Since the whole loop is about the layout next to the chosen file, showing deployDir and productFile is the most helpful thing the messages can do. Both values are already computed just above each check. I give both boxes a "Product solution file" caption to match the picker's title, a warning icon, and an "Expected:" line with the full path. The loop behaviour stays as it is: a rejected choice still loops back to the picker, and the chosen file is still written to the setting before the checks.

A quieter fault sits at the top of AskForSolution. When the saved ProductSolutionFile is not blank, Path.GetDirectoryName is called on it. A stored value with illegal path characters throws ArgumentException, and one that is too long throws PathTooLongException. Either exception escapes to the OK handler's catch, so with deploy files ticked, every press of OK fails until the setting is fixed by hand. The saved path is only a hint for where the picker opens, so the right response is to ignore it. I wrap the two assignments in a try that catches exactly those two exceptions. Then the picker opens at its default location and the user can still choose a file.

DoModal has a bare catch with an empty body. Its comment admits that, with no collected entries, setting SelectedIndex to 0 throws, and the throw skips the restore of _includeDeployFilesCheckBox. So a user with an empty history loses their saved deploy-files preference in the form, purely because of control flow through an exception. I guard the selection with a check that the combo box holds at least one item. Then the check box is always restored from Settings.Default.IncludeDeployFiles. I rewrite the comment so it no longer describes the throw.

Once that expected exception is gone, the catch only sees real failures, such as a settings read that fails. Those should not vanish, so the bare catch becomes catch (Exception ex) and reports through the same helper as "load the saved firmware directories". After the message the dialog still opens, as it does today. The helper is called before ShowDialog, and passing the not-yet-visible form as owner is acceptable for a message box. If it proves awkward, it can be revisited.

One thing would make that new report fire spuriously. RecentFirmwareDirs is split directly, and if the setting holds null the split throws a NullReferenceException. Until now that was silently eaten along with everything else. With the catch now reporting, I treat a null setting as an empty string before splitting. The duplicate-skipping and ordering logic that follows is untouched, so the list is built in the same order as before.

The change does not touch the public surface. SelectedPath, ProductSolutionFile and DoModal keep their signatures. The code that builds a package from this dialog reads SelectedPath and the folder of ProductSolutionFile only after DoModal returns OK, and those values are set exactly as before on the success path. The stored formats of RecentFirmwareDirs and the other settings do not change. The user-visible differences are the reworded messages, the new prompt for an empty box, the error reporting during load, and the check box being restored when the history is empty.

A test, or a manual check if the form cannot be driven automatically, should pin down several cases. An empty box gives the enter-or-browse prompt rather than "does not exist". A nonexistent path is quoted in the message. A directory missing only Instrument.exe names only that file, and one missing both names both. A directory holding both still closes with OK. On the solution side, a saved ProductSolutionFile containing an illegal character still lets the picker open. The deploy and product.h messages show the full expected path. Finally, with empty recent history and IncludeDeployFiles saved as true, the check box opens ticked.

An edge case: a path that has invalid characters typed into the combo box makes Directory.Exists return false rather than throw, so it lands on the quoted "does not exist" message and not in the catch. That is the better outcome, and it needs nothing extra.

@@ -79,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ShowError("open the folder picker", ex);
             }
         }
 
@@ -88,23 +88,32 @@
             try
             {
                 string dir = _locationComboBox.Text.Trim();
+                if (string.IsNullOrEmpty(dir))
+                {
+                    MessageBox.Show(this, "Enter or browse for the directory containing the firmware binaries", "Browse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (!Directory.Exists(dir))
                 {
-                    MessageBox.Show(this, "Directory does not exist", "Browse", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    MessageBox.Show(this, string.Format("Directory \"{0}\" does not exist", dir), "Browse", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     return;
                 }
 
-                // The second search runs only if the first found something, so files ends up empty
-                // when either Foundation.dll or Instrument.exe is missing from the top level.
-                string[] files = Directory.GetFiles(dir, "Foundation.dll", SearchOption.TopDirectoryOnly);
-		if (files.Length > 0)
-		{
-		    files = Directory.GetFiles(dir, "Instrument.exe", SearchOption.TopDirectoryOnly);
-		}
-
-                if (files.Length == 0)
-                {
-                    MessageBox.Show(this, string.Format("Directory does not contain the required firmware files ({0} & {1})", "Foundation.dll", "Instrument.exe"), "Browse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Each required binary is looked for at the top level only, and the message names
+                // every one that is absent, so the user knows which file to fix.
+                string[] requiredFiles = { "Foundation.dll", "Instrument.exe" };
+                List<string> missingFiles = new List<string>();
+                foreach (string requiredFile in requiredFiles)
+                {
+                    if (Directory.GetFiles(dir, requiredFile, SearchOption.TopDirectoryOnly).Length == 0)
+                    {
+                        missingFiles.Add(requiredFile);
+                    }
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    MessageBox.Show(this, string.Format("Directory \"{0}\" does not contain the required firmware file(s): {1}", dir, string.Join(", ", missingFiles)), "Browse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -156,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.ToString());
+                ShowError("accept the firmware directory", ex);
             }
         }
 
@@ -173,8 +182,19 @@
             openFileDialog.CheckFileExists = true;;
             if ( !string.IsNullOrWhiteSpace(previousPath) )
             {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(previousPath);
-                openFileDialog.FileName = previousPath;
+                try
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(previousPath);
+                    openFileDialog.FileName = previousPath;
+                }
+                catch (ArgumentException)
+                {
+                    // A saved value that is no longer a valid path is only a hint, so the picker
+                    // opens at its default location instead of failing the OK button.
+                }
+                catch (PathTooLongException)
+                {
+                }
             }
             openFileDialog.Title = "Product solution file";
 
@@ -193,13 +213,13 @@
 		string deployDir = Path.Combine(sourceDir, "deploy");
 		if ( !Directory.Exists(deployDir) )
 		{
-		    MessageBox.Show(this, string.Format("Cannot find \"deploy\" directory that shall be located in same folder as the solution"));
+		    MessageBox.Show(this, string.Format("Cannot find the \"deploy\" directory that shall be located in the same folder as the solution.\n\nExpected: {0}", deployDir), "Product solution file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		    continue;
 		}
 		string productFile = Path.Combine(sourceDir, Path.Combine("product", "product.h"));
 		if ( !File.Exists(productFile) )
 		{
-		    MessageBox.Show(this, string.Format("Cannot find the required file \"product\\product.h\" that shall be loaced in the same directory as the solution."));
+		    MessageBox.Show(this, string.Format("Cannot find the required file \"product\\product.h\" that shall be located in the same directory as the solution.\n\nExpected: {0}", productFile), "Product solution file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		    continue;
 		}
 		break;
@@ -208,6 +228,15 @@
 	    return openFileDialog.FileName;
 	}
         
+        /// <summary>
+        /// Reports an unexpected failure with the dialog as owner, saying what was being attempted
+        /// and giving the exception's message rather than its full text.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("Could not {0}:\n\n{1}", action, ex.Message), "Browse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Treats null, blank, or text made only of quotes, spaces and tabs as missing, as well as
         /// any path that does not exist. For example, "\"\"" counts as missing.
@@ -253,7 +282,8 @@
 
 
                 // add recent list
-                string[] recentDirs = Settings.Default.RecentFirmwareDirs.Split( new [] {'\n', '\r'} ) ;
+                string recentSetting = Settings.Default.RecentFirmwareDirs ?? string.Empty;
+                string[] recentDirs = recentSetting.Split( new [] {'\n', '\r'} ) ;
                 foreach (string recentDir in recentDirs)
                 {
 		  if (!string.IsNullOrWhiteSpace(recentDir)
@@ -266,13 +296,17 @@
 
                 _locationComboBox.Items.AddRange(_recentLocationList.ToArray());
 
-                // If no entries were collected, this throws. The empty catch then skips restoring
-                // the check box, so it keeps its designer default.
-                _locationComboBox.SelectedIndex = 0;
+                // With no entries collected there is nothing to select, but the check box is
+                // still restored from the settings.
+                if (_locationComboBox.Items.Count > 0)
+                {
+                    _locationComboBox.SelectedIndex = 0;
+                }
                 _includeDeployFilesCheckBox.Checked = Settings.Default.IncludeDeployFiles;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowError("load the saved firmware directories", ex);
             }
 
 
